The Signaling Packet Messages field states the same facts in several places. Its numeric id, display name, 3-bit length and descriptor setup are each written out more than once, so a correction to one copy can silently miss another. The constructor also carries a counter nobody reads and a display-type choice for lengths over 64 that a 3-bit field can never reach. Each fact should be stated once and the logic reduced to what can actually happen. Parsing results, registered name, field information, offered display types and protocol structure must all stay exactly as they are.

This class describes one small field, yet it repeats its own identity. The id 8473285500738928738ul goes to the base constructor, to the DataTransport built in the constructor, and again to the one built in GetProtocolStructure. The text "Signaling Packet Messages" appears in both of those descriptors and once more as the key in FillElementList. The length 3 is set on fi.Length and separately on fieldData.RawLength. Nothing ties these copies together.

The copies agree today, so there is no wrong result to correct. The risk lies in the next change. If someone adjusts the name in the constructor and misses GetProtocolStructure, the live field and the advertised structure disagree, and the compiler has no objection. A mistyped digit in a nineteen-digit id would be just as quiet. The two lengths are worse in one respect: one describes the field and the other governs how much Execute asks for, so a mismatch would make the description untrue of the parsing.

The constructor has a second problem, which is logic that cannot matter. The index variable starts at 0, is incremented once and feeds nothing. The test fi.Length > 64 comes right after fi.Length is set to 3, so it is always false, and the existing comment says as much. A reader still has to work through a two-element array without Decimal before finding that only the three-element one is ever used.

I will put the id, name and length into private constants. A constant suits the id particularly well because it has to be usable in the base constructor call, where instance members are not available. An int constant of 3 also converts implicitly wherever the literal 3 does, so neither length assignment needs a cast. I give the names a Message prefix to keep them clear of anything the Field base class may already declare, since a name such as Length or Id could plausibly exist there.

The two DataTransport constructions take the same four arguments, so constants alone would still leave the display location and alignment duplicated. A small private static method that builds the descriptor covers all four. The tempting shortcut is to have GetProtocolStructure add fieldData itself, but that is a different behaviour: Execute writes the raw length and data into fieldData, so a caller holding the structure would then share an object that changes during parsing. The method therefore returns a new object on each call, and GetProtocolStructure keeps handing out one that is independent of the parsed field.

For the display types I keep only the array that is really assigned: 0, DisplayTypes.Decimal and DisplayTypes.Binary, in that order. With the length at 3, the present lines take the else branch and produce exactly this. Keeping the length test against the new constant would only preserve a branch that never runs, and the compiler would probably warn about unreachable code as well. The leading 0 stays as it is, because I have no reason here to put a name to that enum value.

In Execute the two early returns give the same answer, so they can become one condition joined with ||. Fmt is still examined first, and TypeA is still only read when Fmt is 1. The nested underrun check likewise collapses into a single condition with &&. The order of the steps has to hold: the raw length is assigned before the field is skipped, so a skipped field still has RawLength 3 afterwards, and the skip still comes before the underrun check.

Take Fmt 1, TypeA 3, a data array of 10 elements, dataPtr 8 and ignoreBufferUnderrun false. Now, dataLeft is 2, both early tests fall through, and 2 < 3 returns false. Under the new lines the joined skip condition is false, the joined underrun condition is true, and the result is again false. With ignoreBufferUnderrun true, both forms go on to SetField despite the shortage. With Fmt 1 and TypeA 2 at the same position, both return true before the shortage is considered at all.

Callers should notice nothing. Elem3 creates this field with new Elem3Elem6(theVariables), and that constructor keeps its signature. The overrides keep theirs too, and everything I introduce is private. Other field classes probably follow the same layout, but I am leaving them alone, because lifting this into a shared base would be a far wider decision than tidying one field.

A test should pin down the values that now have a single source: the key registered by FillElementList, a length of 3 in the field information, and the three display types in order. It should also call GetProtocolStructure twice and check that each list holds one descriptor and that the two descriptors are distinct objects. For Execute, the useful cases are the skip with too little data left, the shortage with the underrun flag both ways, and exactly 3 elements left, which must not count as a shortage.

@@ -10,38 +10,33 @@
 
 public class Elem3Elem6 : Field
 {
+  // The one place that states this field's id, name and length.
+  private const ulong MessageFieldId = 8473285500738928738ul;
+  private const string MessageFieldName = "Signaling Packet Messages";
+  private const int MessageFieldLength = 3;
+
   private FieldInformation fi;
 
-  public Elem3Elem6(Variables theVariables):base(8473285500738928738ul, theVariables)
+  public Elem3Elem6(Variables theVariables):base(MessageFieldId, theVariables)
   {
-    fieldData= new DataTransport(8473285500738928738ul, "Signaling Packet Messages", DisplayLocations.both, DisplayAlignment.Left);
+    fieldData= CreateMessageTransport();
     DisplayFormat = DisplayTypes.Binary;
 
     fi = new FieldInformation();
-    uint index = 0;
     fi.Variability = FieldInformation.FieldVariability.User;
-    fi.Length = 3;
+    fi.Length = MessageFieldLength;
     fi.Visibility = DisplayLocations.both;
-    index++;
-    // At 3 bits this is never over 64, so Decimal is always offered.
-    if (fi.Length > 64) {
-      fi.SupportedDisplayTypes = new DisplayTypes[2] {
-                                                       0,
-                                                       DisplayTypes.Binary
-                                                     };
-    }
-    else {
-      fi.SupportedDisplayTypes = new DisplayTypes[3] {
-                                                       0,
-                                                       DisplayTypes.Decimal,
-                                                       DisplayTypes.Binary
-                                                     };
-    }
+    // The field is short enough for Decimal to be offered as well.
+    fi.SupportedDisplayTypes = new DisplayTypes[3] {
+                                                     0,
+                                                     DisplayTypes.Decimal,
+                                                     DisplayTypes.Binary
+                                                   };
   }
 
   public override void FillElementList(ObjectHashTable ElementList)
   {
-    ElementList.Add("Signaling Packet Messages", this);
+    ElementList.Add(MessageFieldName, this);
   }
 
   public override bool Execute(byte[] data, byte[] mask,ref int dataPtr, bool ignoreBufferUnderrun)
@@ -50,18 +45,15 @@
     valid = false;  
 
     int dataLeft = data.Length - dataPtr;
-    fieldData.RawLength = 3;
+    fieldData.RawLength = MessageFieldLength;
 
-    // Both tests must pass. For example, Fmt 1 with TypeA 2 is skipped, and dataPtr stays where it
-    // was.
-    if (TheVariables.Fmt != 1) return true;
-    if (TheVariables.TypeA != 3) return true;
+    // Read only for Fmt 1 with TypeA 3. For example, Fmt 1 with TypeA 2 is skipped, and dataPtr
+    // stays where it was.
+    if (TheVariables.Fmt != 1 || TheVariables.TypeA != 3) return true;
 
-    if (!ignoreBufferUnderrun) {
-      // For example, 2 elements left is less than 3, so the call returns false.
-      if (dataLeft < fieldData.RawLength)
-        return false; //Error
-    }
+    // For example, 2 elements left is less than 3, so the call returns false.
+    if (!ignoreBufferUnderrun && dataLeft < fieldData.RawLength)
+      return false; //Error
 
     fieldData.SetField(data, mask, dataPtr);
     // Moves the shared cursor past this field for the next one.
@@ -84,11 +76,17 @@
   public override ArrayList GetProtocolStructure()
   {
     ArrayList protocolStructure = new ArrayList();
-    protocolStructure.Add(new DataTransport(8473285500738928738ul, 
-                                                    "Signaling Packet Messages", 
-                                                    DisplayLocations.both,
-                                                    DisplayAlignment.Left));
+    protocolStructure.Add(CreateMessageTransport());
     return protocolStructure;
+  }
+
+  // Returns a new object on each call, so the protocol structure never shares the parsed fieldData.
+  private static DataTransport CreateMessageTransport()
+  {
+    return new DataTransport(MessageFieldId,
+                             MessageFieldName,
+                             DisplayLocations.both,
+                             DisplayAlignment.Left);
   }
 
 }
